List responses cannot be read through their common base type. Once a body of customers, events, funding sources or webhook subscriptions is parsed, the items are reachable only from the concrete class, while the embedded value on the base stays null. Code meant to walk any list therefore has to be written once per type, and has to dig the neighbouring page links out of the raw links itself.

For these four lists, the base and concrete views should show the same embedded value. Any list response should offer its page's items, empty when there are none, and its next and previous page links, null when absent. The JSON shape must not change.

The base class BaseGetResponse<T> declares Embedded as IEmbed<T>, and each concrete list response declares another Embedded with its own class, such as CustomersEmbed. These look like one property but they are two. The concrete one is an auto-property with its own storage, and it only hides the inherited one. Nothing connects the two values.

Both declarations carry the _embedded name. When Newtonsoft.Json finds the same JSON name on a class and on its base, it takes the one from the derived class. That is what makes parsing work at all, since the serializer cannot build an interface by itself. The consequence is that only the concrete property is ever filled, and the base one keeps its default of null.

Take a customers body with two entries under customers, a total of 30 and a next entry under _links. Today, a variable typed GetCustomersResponse shows two customers through Embedded.Customers. The same object held as BaseGetResponse<CustomerResponse> gives null for Embedded. IEmbeddedResponse<CustomerResponse> gives null too, because the interface is implemented by the base and the concrete class does not list it again. Total reads 30 either way, which makes the missing items all the more confusing.

So the first step is to give the two properties one value. I make each concrete Embedded read and write base.Embedded, cast to its own type. With the same body, the serializer assigns a CustomersEmbed through the concrete setter, the base stores it, and all three views return that one object with its two customers.

I considered moving the typed property into a second generic base class taking the embed type as a parameter, which would spare four near-identical property bodies. It would also put the attribute on a generic member, and change the class from which the serializer picks the winning declaration. Keeping the redeclaration in each concrete class leaves the JSON contract exactly where it already works, and four short property bodies are a fair price for that.

Making the base property virtual does not help either. An override must keep the IEmbed<T> type, and then both the serializer and every caller that reads Embedded.Customers would lose the concrete class. Hiding is the right shape here, and it only needs to be deliberate. Writing new on the four properties says so, and also settles the compiler warning that unmarked hiding gives.

For the cast I use as rather than a hard cast. Someone holding the base type can assign any IEmbed<T>, including one that is not a CustomersEmbed. Until now such an assignment left the concrete property null, and with as it still reads null instead of throwing from a getter. What does differ is that a matching value set through one view now appears in the other, which is the point of the work.

With the value shared, the base can offer the items itself. GetPageItems takes the embedded value as Embed<T>, the class that CustomersEmbed and its siblings derive from, and returns what Results gives. If there is no embedded value, or Results gives null because the list's key is missing, it returns an empty list. I prefer that for a method whose main use is a loop, and Results itself keeps its meaning for anyone who wants to tell an absent key from an empty list.

Items alone are not enough to walk a list, because a page with two items and a total of 30 does not say where the rest is. The parsed Links dictionary does, but each caller would have to handle a missing dictionary, a missing key and the key's spelling. GetNextPageLink and GetPreviousPageLink look up next and prev and return null when either the dictionary or the entry is absent. For the example body the first returns the next link and the second returns null, so a loop can stop on null. The two key names are the usual ones for this style of API, and they are worth checking once against a real response.

I return the Link object rather than pulling an address out of it. The response model has no business deciding how the next request is made, and the client already takes a Uri and headers in GetAsync. A caller can pass the link on in whatever way it does today.

These are methods and not properties for a practical reason. The serializer writes public properties by default, so an items property would put a second copy of the list into any response that gets written out again. Methods are invisible to it, so neither reading nor writing gains a key. The _embedded attribute also stays on the same four declarations, so the output keeps its shape.

One subclass needs a separate look. GetTransfersResponse also derives from BaseGetResponse<TransferResponse> and lives elsewhere. It probably redeclares Embedded with its own storage in the same manner, in which case it goes on compiling and behaving as it does, but GetPageItems would return an empty list for it until its property forwards too. Its page links work straight away, because they do not depend on Embedded. Since an empty result there could mislead, I spell the condition out in the summary of BaseGetResponse<T>.

A few comments need to follow the code. The header says that callers can read the items generically thanks to Results, which leaves out the part that was not true, so it should describe the shared value and the page links. The summary on GetCustomersResponse points to GetTransfersResponse as the same pattern, and that comparison probably no longer holds, so it should describe its own Embedded instead.

Tests should parse one small body for each of the four lists, hold the result as its base type, and check that Embedded is the same object as the concrete one and that GetPageItems has the expected count. A body without _embedded should give an empty list and a null Embedded, and one without _links should give null for both page links. A body with only next should give that link and a null previous one. Finally, serializing a parsed response should still produce a single _embedded key and no new ones, because that is the one promise a later switch from methods to properties would quietly break.

@@ -1,9 +1,11 @@
 /*
  * Response models for a JSON API whose bodies carry _links and _embedded keys. List responses
  * derive from BaseGetResponse<T>. Each concrete Get…Response redeclares Embedded with its own
- * Embed subclass bound to _embedded, and that subclass returns its named list from Results so
- * callers can read the items generically. RestResponse<T> bundles the HTTP response, the parsed
- * body, the raw text and any ErrorResponse, and it reads the request ID header when constructed.
+ * Embed subclass bound to _embedded, and that subclass returns its named list from Results. The
+ * redeclared property shares its value with BaseGetResponse<T>, which gives callers the items of
+ * a page and the links to its neighbours generically. RestResponse<T> bundles the HTTP response,
+ * the parsed body, the raw text and any ErrorResponse, and it reads the request ID header when
+ * constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,11 @@
 {
     /// <summary>
     /// Newtonsoft.Json cannot create an interface-typed property without extra type handling, and
-    /// the concrete Embedded redeclarations below give it a class to build. Total is read from the
-    /// body, separately from how many items Embedded holds.
+    /// the concrete Embedded redeclarations below give it a class to build. Each of them keeps its
+    /// value in this Embedded, so a page can also be read here without knowing the concrete type.
+    /// A subclass that stores its own Embedded instead leaves this one null, and GetPageItems then
+    /// returns an empty list. Total is read from the body, separately from how many items Embedded
+    /// holds.
     /// </summary>
     public abstract class BaseGetResponse<T> : BaseResponse, IEmbeddedResponse<T>
     {
@@ -23,6 +28,44 @@
         public IEmbed<T> Embedded { get; set; }
 
         public int Total { get; set; }
+
+        /// <summary>
+        /// The items on this page. Unlike Results on the embed, this gives an empty list when the
+        /// body had no _embedded key or no list under it. It is a method so that the serializer
+        /// does not write the items a second time.
+        /// </summary>
+        public List<T> GetPageItems()
+        {
+            var embed = Embedded as Embed<T>;
+            return embed?.Results() ?? new List<T>();
+        }
+
+        /// <summary>
+        /// The link to the following page, or null when the body names none.
+        /// </summary>
+        public Link GetNextPageLink()
+        {
+            return FindLink("next");
+        }
+
+        /// <summary>
+        /// The link to the preceding page, or null when the body names none.
+        /// </summary>
+        public Link GetPreviousPageLink()
+        {
+            return FindLink("prev");
+        }
+
+        /// <summary>
+        /// Returns null when the body had no _links key or no such entry in it.
+        /// </summary>
+        private Link FindLink(string relation)
+        {
+            if (Links == null) return null;
+            Link link;
+            Links.TryGetValue(relation, out link);
+            return link;
+        }
     }
 
     /// <summary>
@@ -88,13 +131,17 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as GetTransfersResponse: a typed Embedded whose Results returns the
-    /// Customers list.
+    /// Has a typed Embedded whose Results returns the Customers list. The value is held by the base
+    /// class, so both views show the same object. The other list responses below do the same.
     /// </summary>
     public class GetCustomersResponse : BaseGetResponse<CustomerResponse>
     {
         [JsonProperty(PropertyName = "_embedded")]
-        public CustomersEmbed Embedded { get; set; }
+        public new CustomersEmbed Embedded
+        {
+            get { return base.Embedded as CustomersEmbed; }
+            set { base.Embedded = value; }
+        }
     }
 
     public class CustomersEmbed : Embed<CustomerResponse>
@@ -110,7 +157,11 @@
     public class GetEventsResponse : BaseGetResponse<EventResponse>
     {
         [JsonProperty(PropertyName = "_embedded")]
-        public EventsEmbed Embedded { get; set; }
+        public new EventsEmbed Embedded
+        {
+            get { return base.Embedded as EventsEmbed; }
+            set { base.Embedded = value; }
+        }
     }
 
     public class EventsEmbed : Embed<EventResponse>
@@ -126,7 +177,11 @@
     public class GetFundingSourcesResponse : BaseGetResponse<FundingSourceResponse>
     {
         [JsonProperty(PropertyName = "_embedded")]
-        public FundingSourceEmbed Embedded { get; set; }
+        public new FundingSourceEmbed Embedded
+        {
+            get { return base.Embedded as FundingSourceEmbed; }
+            set { base.Embedded = value; }
+        }
     }
 
     public class FundingSourceEmbed : Embed<FundingSourceResponse>
@@ -146,7 +201,11 @@
     public class GetWebhookSubscriptionsResponse : BaseGetResponse<WebhookSubscriptionResponse>
     {
         [JsonProperty(PropertyName = "_embedded")]
-        public WebhookSubscriptionsEmbed Embedded { get; set; }
+        public new WebhookSubscriptionsEmbed Embedded
+        {
+            get { return base.Embedded as WebhookSubscriptionsEmbed; }
+            set { base.Embedded = value; }
+        }
     }
 
     public class WebhookSubscriptionsEmbed : Embed<WebhookSubscriptionResponse>
